The floating verse card misbehaves at the edges of the verse range. If the saved "id" is outside 1 to 6236, for example 0, negative or above the last verse after a bad or old saved value, no verse is loaded and the card shows no verse text. An id above 6236 never recovers, because Next only wraps at exactly 6236. Prev on the first verse also misbehaves: it keeps the same verse but still raises the target. An out-of-range saved id should fall back to the first verse, and Prev on the first verse should wrap to the last verse, as Next does at the other end.

On each start, `OnStartCommand` reads `id` from the "UserInfo" preferences with `pref.GetInt("id", 1)`, copies it into `i` and calls `Data(i)`. The value is not checked. `Data` runs `select ... from quran where id=` with that number. If there is no row, nothing is added to `verses`, so no new verse text is written. On the first call the list is empty, so the card opens with whatever the layout holds. The range 1 to 6236 is only implied by the literal 6236 in the Next handler and in the exit handler.

The out-of-range cases behave badly in different ways. With a saved id of 0, the first card has no verse. Next goes to 1 because 0 is not 6236, and exit saves `i + 1`, which is 1, so the value corrects itself after one bad card. With a saved id of 7000, the first card has no verse and Next moves to 7001, 7002 and so on. `id == 6236` is never true, so the card never shows a verse again, and exit saves 7001, which keeps the bad state for every later reminder. The audio URL is built from `i` too, so a double tap asks for a verse that does not exist.

I fix this where the value is read. An id below 1 or above the last id is replaced by 1, and that 1 is written back with `edit.PutInt` and `edit.Apply()`, so later reminders start clean. The editor already exists at that point, and the close handler already calls `Apply` on it, so that pattern is fine here. I could check the value inside `Data`, or inside each handler. But `Data` receives the id only as a query value and cannot correct `id`, `i` or the stored preference. Checking once where the value enters means everything after it can assume a valid id.

The Prev handler has the opposite edge. When `id > 1` is false, the verse does not change and nothing is saved. The handler still raises `target` by one, updates "Target: n" and makes Next visible. So Prev on verse 1 with a target of 7 shows "Target: 8" over the same verse, and the count no longer matches the verses moved. Next wraps from the last id to 1, and the exit comment already describes that wrap. So Prev should wrap from 1 to the last id. Then each Prev press changes the verse, and the target goes up by exactly one per verse. I prefer this to leaving Prev stuck while the target is frozen, because it keeps the two buttons symmetric and leaves the target logic as it is.

The bound should have one name, so I add a constant `ID_TERAKHIR` next to `NOTIFICATION_CHANNEL_ID`, with the value 6236. The read check, Next, Prev and the exit handler all use it. Next and exit change from `== 6236` to `>= ID_TERAKHIR`. Once the read is checked, this makes no difference for values that can actually occur. It does mean no path can carry an id past the end again. The exit comment still says the last id is 6236, which stays true. The comment above Next is updated to name the constant.

After the change, a saved id of 7000 is saved as 1 and the card shows verse 1. Next goes to 2, and exit saves 2. A saved id of 0 or -5 behaves the same way. Prev on verse 1 with target 7 now shows verse 6236, calls `edit.PutInt("id", 6236)` and shows "Target: 8". If the user then exits, `i` is 6236, so exit saves 1 for the next reminder, which matches what Next would do there. Valid ids from 1 to 6236 behave exactly as before with Next, with exit, and with Prev above 1.

Other edge cases are unchanged. A playing player is stopped the same way in the wrapped Prev branch, and Next visibility is still set to Visible after Prev. The preference key and the stored integer format do not change, so saved data stays compatible. The intents that start the service do not change either. The new `Apply` runs only when the stored value was invalid, so valid starts write nothing new at load time.

A test should seed "id" with 0, -5 and 7000 in turn. Each should produce verse 1 on the card and a stored "id" of 1. Prev from id 1 should show verse 6236, and the target should go up by exactly one. Next from 6236 should still show verse 1. Exit from 6236 should still store 1, and exit from 6235 should store 6236.

@@ -54,6 +54,8 @@
         MediaPlayer player;
         bool isStarted;
         const string NOTIFICATION_CHANNEL_ID = "com.quran.guard.foreground";
+        // Ids run from 1 to this last id. Next, Prev and the id saved on exit all wrap around it.
+        const int ID_TERAKHIR = 6236;
 
         Timer timer;
         int waktu;
@@ -105,6 +107,15 @@
 
                 //menarik data tersimpan untuk id,pembaca,ukuran,terjemahan,skip,target
                 id = pref.GetInt("id", 1);
+                // A saved id outside 1..ID_TERAKHIR matches no row in the quran table, so the first
+                // card would show no verse and Next would count past the last verse. Such an id
+                // falls back to 1 and the corrected value is saved at once.
+                if (id < 1 || id > ID_TERAKHIR)
+                {
+                    id = 1;
+                    edit.PutInt("id", 1);
+                    edit.Apply();
+                }
                 string pembaca = pref.GetString("pembaca", "ar.alafasy");
                 ukuran = pref.GetInt("ukuran", 28);
                 string ter = pref.GetString("terjemahan", "ya");
@@ -165,8 +176,8 @@
                 //ketika tombol ke-selanjutnya di tekan
                 selanjutnya.Click += (e, o) =>
                 {
-                    // 6236 is taken as the last id. Next wraps from it to id 1.
-                    if (id == 6236)
+                    // ID_TERAKHIR (6236) is the last id. Next wraps from it to id 1.
+                    if (id >= ID_TERAKHIR)
                     {
                         Data(i = id = 1);
                         edit.PutInt("id", 1);
@@ -199,12 +210,18 @@
                 sebelumnya.Click += (e, o) =>
                 {
                     //proses mengupdate informasi sesuai dengan id dan disimpan diperangkat
-                    if (id > 1)
+                    // Prev mirrors Next: from id 1 it wraps to the last id, so the verse always
+                    // changes when the target goes up by one.
+                    if (id <= 1)
+                    {
+                        i = id = ID_TERAKHIR;
+                    }
+                    else
                     {
                         i = id -= 1;
-                        Data(i);
-                        edit.PutInt("id", i);
-                    }
+                    }
+                    Data(i);
+                    edit.PutInt("id", i);
 
                     //ketika ditekan, target berubah
                     int t = target + 1;
@@ -226,7 +243,7 @@
                     // Exiting saves the next id (i + 1, or 1 after the last id 6236, as Next wraps) so the
                     // following reminder starts after the verse just read. It also saves target - 1, which
                     // counts this verse as read.
-                    edit.PutInt("id", i == 6236 ? 1 : i + 1);
+                    edit.PutInt("id", i >= ID_TERAKHIR ? 1 : i + 1);
 
                     edit.PutInt("target", target - 1);
 
